The restorable sound cache test can pass when the cache misbehaves. Its check on cleared instances holds even if there are none to check, and its last check accepts any single remaining sound. It should fail unless the right sounds are stopped, released and kept.

The test states more in its comments than it asserts. After ClearRestorableCache it says both started instances are stopped with fade-out and released, but the only check on that is Assert.All over SoundEngine.Instances, and Assert.All succeeds on an empty sequence. If the engine's list holds nothing at that point, or holds only the music, wind is never examined. Further down, the comment says only the music is left, yet Assert.Single accepts any one entry, and a null from Playing shows that wind is silent, not that it was released.

I want the checks tied to the sounds the test started. Taking both records through Playing just before the clear gives me two known objects to inspect afterwards, whatever the engine's list contains. Asserting a count of two on SoundEngine.Instances would also close the gap, but it would rest on the engine keeping released records, which is probably so but is not what this test is about. I keep the existing check over the whole list, since it still catches any extra instance left running.

With present lines, an empty list gives zero iterations and a pass. With the captured pair, a wind record that is still unreleased yields false where true is expected, and the test fails. Likewise, if releasing wind wrongly dropped the music and kept wind's entry, the cache would hold one key and Assert.Single would pass; comparing the keys with event:/music/camp fails.

The captured records must be non-null before the clear, so a sound that never started is reported plainly. The restored wind needs its own capture, because the restart probably creates a new instance. The music should also survive wind's removal, so I pin its cached value and its playing theme parameter, both 2. This relies on the records being live objects that reflect later stops, which their use here suggests. Only the test gets stricter; the sound cache itself is untouched.

@@ -75,10 +75,16 @@
 			FmodSoundCache.Start("event:/amb/wind");
 			var saved = new Dictionary<string, FmodParam>(FmodSoundCache.GetRestorableCache());
 
+			// Captured before clearing: Assert.All over the engine's list alone would also pass on
+			// an empty list.
+			var started = new[] {Playing("event:/music/camp"), Playing("event:/amb/wind")};
+			Assert.All(started, i => Assert.NotNull(i));
+
 			FmodSoundCache.ClearRestorableCache();
 			Assert.Null(Playing("event:/music/camp"));
 			// Clearing stops both started instances with fade-out, releases them and empties the
-			// cache.
+			// cache. No other instance is left running either.
+			Assert.All(started, i => Assert.Equal((false, true, STOP_MODE.ALLOWFADEOUT), (i.IsPlaying, i.IsReleased, i.LastStopMode)));
 			Assert.All(SoundEngine.Instances, i => Assert.Equal((false, true, STOP_MODE.ALLOWFADEOUT), (i.IsPlaying, i.IsReleased, i.LastStopMode)));
 			Assert.Empty(FmodSoundCache.GetRestorableCache());
 
@@ -89,12 +95,17 @@
 			// order.
 			Assert.Equal(new[] {"event:/music/camp", "event:/amb/wind"}, FmodSoundCache.GetRestorableCache().Keys);
 
+			var wind = Playing("event:/amb/wind");
 			FmodSoundCache.StopFadeOut("event:/amb/wind");
 			FmodSoundCache.ReleaseByName("event:/amb/wind");
 			Assert.Null(Playing("event:/amb/wind"));
+			// The restored wind is faded out and released, not merely silent.
+			Assert.Equal((false, true, STOP_MODE.ALLOWFADEOUT), (wind.IsPlaying, wind.IsReleased, wind.LastStopMode));
 			// Stopping and releasing wind also drops it from the restorable cache, leaving only
-			// the music.
-			Assert.Single(FmodSoundCache.GetRestorableCache());
+			// the music, which plays on with its saved parameter.
+			Assert.Equal(new[] {"event:/music/camp"}, FmodSoundCache.GetRestorableCache().Keys);
+			Assert.Equal(2f, FmodSoundCache.GetRestorableCache()["event:/music/camp"].Value);
+			Assert.Equal(2f, Playing("event:/music/camp").Parameters["theme"]);
 		}
 
 		[Fact]
